Updating or clearing the data binding of a gauge property drops only one existing binding for that property name. If the gauge's adapter holds two for the same name, the other survives: a cleared property stays bound, and a newly set binding has to compete with a stale one. After an update, no earlier binding for that property name should be left. Properties with one binding or none must behave as now.

UpdateElement is where a property's old binding is supposed to make way for the new one. It asks FindElementValue for a match, gets a single ElementValue into existing, and calls RemoveBinding on it once if it is not null. The comment there promises that the new binding replaces the old one and that the property ends up unbound when nothing is added. Both promises hold only while the adapter has at most one entry per property name, and nothing in this method makes sure of that.

Suppose the adapter holds two entries whose property name is "Value", one for member "Speed" and one for member "Load". An update with a null data source, null member and null expression should leave "Value" unbound. Under the present lines one entry is removed and the other stays, so the property is still bound after being cleared. With a real source and member "Torque", the leftover entry sits beside the new binding, and a later lookup by name may well return the stale one. With the new lines both entries go in either case: the first call leaves none for "Value", and the second leaves only the one for "Torque".

How two entries come about is less certain. The adapter belongs to the gauge rather than to this class, so other code can probably add to it directly, and whether AddBinding itself refuses a second entry for a name still has to be checked. Either way, the method that replaces bindings should not depend on it. I considered repeating the single lookup until it returns null, but that would spin forever if RemoveBinding ever declined to remove an entry. One pass with a fixed set of matches always ends.

I put the removal in its own method, RemoveElementValues, which compares GetPropertyName with the descriptor's Name. It gathers the matches into an ArrayList before removing any, because I do not want the scan to rest on whether GetBindings returns a copy or an array the adapter still works on. A null descriptor removes nothing and simply returns, and UpdateElement then carries on to its data source and expression checks as before. With exactly one match there is one RemoveBinding call, and with none there is no call. Entries under other names are never collected. The summary at the top of the file speaks of dropping "the binding found", so it needs to say every binding.

A test should load the adapter with two entries for one name and a third for another, clear the first name, and check that only the third remains. A second case should set a new source and member over the same pair and check that exactly one entry for the name is left, carrying the new member. The single-entry replacement deserves a case too, since it is the ordinary path and must not change. The gauge builds this provider with itself as owner, so such a test can probably go through a real gauge and its adapter.

@@ -2,7 +2,7 @@
  * Keeps the data bindings of a gauge's properties in the gauge's binding adapter. Callers name a
  * property either by its descriptor or by an element and property name. The element form is turned
  * into a descriptor by scanning every gauge property for one whose resolver matches a newly built
- * reference binding. Each update first drops the binding found for that property name, then may
+ * reference binding. Each update first drops every binding found for that property name, then may
  * add a data-source binding or an expression binding.
  */
 using System;
@@ -100,15 +100,33 @@
 			this.UpdateElement(propertyDescriptor, dataSource, dataMember, null);
 		}
 
+		private void RemoveElementValues(DataBoundPropertyDescriptor propertyDescriptor)
+		{
+			if (propertyDescriptor == null)
+			{
+				return;
+			}
+			// The matches are collected first, so that removing one cannot disturb the scan.
+			BindingAdapter adapter = this.GetBindingAdapter();
+			ArrayList matches = new ArrayList();
+			foreach (ElementValue elementValue in adapter.GetBindings())
+			{
+				if (elementValue.GetPropertyName() == propertyDescriptor.Name)
+				{
+					matches.Add(elementValue);
+				}
+			}
+			foreach (ElementValue match in matches)
+			{
+				adapter.RemoveBinding(match);
+			}
+		}
+
 		private void UpdateElement(DataBoundPropertyDescriptor propertyDescriptor, object dataSource, string dataMember, string expression)
 		{
-			// Removal comes before adding, so the new binding replaces the old one. When neither
-			// kind of binding is added, the property simply ends up unbound.
-			ElementValue existing = this.FindElementValue(propertyDescriptor);
-			if (existing != null)
-			{
-				this.GetBindingAdapter().RemoveBinding(existing);
-			}
+			// Removal comes before adding, so the new binding replaces all earlier ones of that
+			// name. When neither kind of binding is added, the property simply ends up unbound.
+			this.RemoveElementValues(propertyDescriptor);
 			// A data source wins over an expression: both the source and a non-empty member are
 			// needed. For example, a source with member "" adds nothing and falls through to the
 			// expression check.
